When the hover drives through a tree, the tree only falls on the driving player's screen. Everyone else still sees it standing and can drive into a trunk that is already gone for the driver. The fall is also silent, so neither players nor enemies hear it, even though a slower bump into a wall makes a sound. Trees felled by the hover should fall for every player and sound like a heavy hit that enemies can hear. One tree touched by several parts of the machine should fall and jolt the machine only once.

Right now `OnTriggerEnter` runs only for the owner. When the trigger belongs to a `TerrainObstacleTrigger`, the machine is going faster than `TreeSpeed` (5 m/s) and the tree is less than `TreeAngle` (80°) off the direction of travel, it calls `RoundManager.Instance.DestroyTreeOnLocalClient(treePos)`. It then adds an impulse at the trunk. The name says what it does: the tree goes away on this client only. Nothing is sent over the network, so the host and the other clients keep the tree. The impact path in the same class goes through `ImpactServerRpc` and `ImpactClientRpc`, but tree felling has no such relay.

The second gap is sound. A room-layer collision ends in `Play`, which picks a clip tier, plays it at the contact point and, for type 1 and up, calls `PlayAudibleNoise` so enemies react. A tree is a much bigger event than a medium knock on a wall, yet it makes no noise at all. The component already holds a clip set that suits it: `heavyHits` is filled from the vehicle's `maxCollisions`. It is also the one tier the setup code assigns for sure, so playing a tree as type 2 gives a real clip without any new inspector field.

I follow the pattern the impacts already use. The owner acts locally at once so there is no round-trip lag. It then calls a `ServerRpc` with `RequireOwnership = false`. The server forwards the call through a `ClientRpc` that carries the sender's `LocalClientId`, and each receiver skips the call if it is the sender. I am adding a pair of tree RPCs shaped the same way, placed next to the impact RPCs, plus a small helper that does the local work: destroy the tree at the position, then `Play(treePos, 2, volume)`. The owner calls the helper directly, and every other client calls it from the client RPC. Because the helper goes through `Play`, the noise for enemies comes free, with the same loudness rule as heavy hits: 18 plus seven times the volume.

I considered reusing `ImpactServerRpc` with a special type number to mean "tree". That would mix two meanings into one parameter, and it would make `ImpactClientRpc` decide whether to destroy something, which it has no reason to know about. A separate pair of RPCs keeps each message clear. The owner chooses the volume once and sends it, just as the impact relay sends `volume`, so every client hears the same loudness instead of rolling its own `Random.Range`.

For the volume I use the pre-hit speed against `HeavyImpactSpeed`: `Mathf.Clamp01(velocity.magnitude / HeavyImpactSpeed)`, passed through `Vary` with a floor of 0.7, the same floor the heavy branch in `OnCollisionEnter` uses. Take a tree hit at 8 m/s. Today the tree disappears for the driver only, with no sound and no noise event. With the change, 8 / 11 is about 0.727. `Vary` adds between −0.15 and +0.25, giving 0.577 to 0.977, and the floor raises that to 0.7–0.977. Every client plays a heavy clip at that volume, and enemies get a noise of about 22.9 to 24.8. At 14 m/s the ratio clamps to 1, so `Vary` gives 0.85 to 1 after clamping.

There is a double-fire problem that a relay would make worse. The machine probably has more than one collider. In a single physics step several of them can enter the same trunk trigger before the tree object is actually destroyed, since Unity defers destruction to the end of the frame. Today that can apply the upward jolt twice. With a network message per trigger it would also send duplicate RPCs and stack sounds. I add a short guard: remember where and when the last tree fell. Ignore a new enter if it comes within `TreeRepeatSeconds` (0.5 s) and within `TreeSameSpot` (1 m) of that tree. The check uses squared distance, so there is no square root.

The guard needs a start value that never blocks the first tree. Initialising `lastTreeTime` to `float.NegativeInfinity` makes `Time.time - lastTreeTime` positive infinity, which is never below 0.5. This matters because a zero default combined with a zero `lastTreePos` could in theory swallow a tree standing near the origin in the first half second. Two different trees more than a metre apart, felled in quick succession, both still fall and both still jolt the machine, which is what should happen when driving through a tight group.

The order inside `OnTriggerEnter` stays as it is where it matters. The early returns for not spawned, not owner, kinematic, and not a tree come first. Then come the speed and angle test, then the new repeat guard, then the fall, the relay and finally the same `AddForceAtPosition` with the same expression. The jolt still happens only on the owner, because only the owner simulates the body. Remote clients receive only the fall and the sound.

On the receiving side, `DestroyTreeOnLocalClient` takes a world position, so I pass the trigger's `transform.position` through unchanged. It probably looks for tree colliders near that point. That makes it harmless if the tree has already gone on that client, for instance when two drivers hit it almost together, but this still has to be checked against how `RoundManager` searches. When the owner is the host, the server RPC runs locally and the client RPC reaches the host too. The `from` check filters it out there, exactly as it does for impacts.

Nothing on the impact side changes. `OnCollisionEnter`, the thresholds, the echo window built on `lastTime` and `lastType`, and `Play` itself are untouched. The tree sound does not feed into the impact echo window. Trees are triggers rather than room-layer colliders, so they never reach that code anyway. The fields the setup code assigns (`impactAudio`, `heavyHits`, `minForce`, `treeJolt`) keep their names and meaning. I am only adding RPC methods whose names end in `ServerRpc` and `ClientRpc`, as Netcode requires.

The class summary currently speaks only of room-layer hits being relayed. I extend it with one sentence saying trees felled by the owner fall on every client the same way, so the comment stays true. The comment above the jolt stays as it is, because the jolt does not change.

A test should pin down a few things. A tree entered at more than 5 m/s and less than 80° off course disappears on a second client and plays one heavy clip there. The driver hears it exactly once and not again from its own relay. Two trigger enters on the same trunk in the same step give one fall, one RPC and one impulse. Two trees a few metres apart within half a second both fall. A hit below 5 m/s or at 80° or more still does nothing on any client. The volume sent should never go below 0.7 or above 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// When the hover runs into something on the room layer. The owner measures the hit from the
-/// contact impulses, plays the sound and relays it to everyone else.
+/// contact impulses, plays the sound and relays it to everyone else. Trees the owner drives
+/// through are felled on every client the same way, and are heard as a heavy hit.
 /// </summary>
 public class HoverImpacts : NetworkBehaviour
 {
@@ -17,6 +18,8 @@
     const float RepeatSeconds = 0.25f;
     const float TreeSpeed = 5f;
     const float TreeAngle = 80f;
+    const float TreeRepeatSeconds = 0.5f;
+    const float TreeSameSpot = 1f;
     const int NoiseId = 2692;
     public AudioSource impactAudio;
     public AudioClip[] lightHits, mediumHits, heavyHits;
@@ -27,6 +30,8 @@
     Vector3 lastVelocity;
     float spawnTime, lastTime;
     int lastType = -1;
+    Vector3 lastTreePos;
+    float lastTreeTime = float.NegativeInfinity;
 
     void Awake() => rb = GetComponent<Rigidbody>();
 
@@ -111,6 +116,18 @@
         if (NetworkManager.LocalClientId != from) Play(point, type, volume);
     }
 
+    [ServerRpc(RequireOwnership = false)]
+    void FellTreeServerRpc(Vector3 treePos, float volume, ulong from)
+    {
+        FellTreeClientRpc(treePos, volume, from);
+    }
+
+    [ClientRpc]
+    void FellTreeClientRpc(Vector3 treePos, float volume, ulong from)
+    {
+        if (NetworkManager.LocalClientId != from) FellTree(treePos, volume);
+    }
+
     void Play(Vector3 point, int type, float volume)
     {
         var clips = type == 2 ? heavyHits : type == 1 ? mediumHits : lightHits;
@@ -139,9 +156,29 @@
         if (velocity.magnitude <= TreeSpeed
             || Vector3.Angle(velocity, treePos - rb.position) >= TreeAngle) return;
 
-        RoundManager.Instance.DestroyTreeOnLocalClient(treePos);
+        // Several of the machine's colliders can enter the same trunk before it is gone; only
+        // the first one fells it and gives the jolt.
+        if (Time.time - lastTreeTime < TreeRepeatSeconds
+            && (treePos - lastTreePos).sqrMagnitude < TreeSameSpot * TreeSameSpot) return;
+        lastTreeTime = Time.time; lastTreePos = treePos;
+
+        // Felled and heard here first, louder the faster the machine goes; the sender's id lets
+        // the relay skip this client.
+        float volume = Vary(Mathf.Clamp01(velocity.magnitude / HeavyImpactSpeed), 0.7f);
+        FellTree(treePos, volume);
+        FellTreeServerRpc(treePos, volume, NetworkManager.LocalClientId);
+
         // Half of an upward jolt plus the offset from the tree, applied at the trunk.
         rb.AddForceAtPosition((Vector3.up * treeJolt + (rb.position - treePos)) * 0.5f,
             treePos, ForceMode.Impulse);
     }
+
+    /// <summary>
+    /// Knocks down the tree at the position and plays it as a heavy hit, which enemies can hear.
+    /// </summary>
+    void FellTree(Vector3 treePos, float volume)
+    {
+        RoundManager.Instance.DestroyTreeOnLocalClient(treePos);
+        Play(treePos, 2, volume);
+    }
 }
